Image information can contradict itself. When the pixel format of an existing ImageInfo is set again, PixelFormat reports the new format while ColorChannelsFormat and BitsPerPixel still describe the old one. The same kind of mismatch arises when the information is taken from a bitmap whose palette leads to a different pixel format. Decoding code that sizes or reads pixel data from these values can then work with the wrong layout. Whenever the pixel format is defined, the three values should agree. A bitmap's own channels format should be kept when its pixel format is not changed, and an undefined pixel format should behave as it does today.

ImageInfo keeps two descriptions of the same thing: _pixelFormat and _colorChannelsFormat. BitsPerPixel has no storage of its own and simply returns _colorChannelsFormat.BitsPerPixel. That works only as long as the two fields are moved together, and at present SetPixelFormat moves just one of them. It assigns _pixelFormat, lets a palette with colors adjust it, and ends without touching the channels format.

The constructors that take a bit depth or a pixel format hide this, because each one calls SetPixelFormat and then derives _colorChannelsFormat from the resulting _pixelFormat on the next line. Anyone calling the internal setter later gets no such second step. Nothing in its name or signature warns that BitsPerPixel stays behind, so the omission is easy to walk into.

A concrete case: I build an info with a width of 100, a bit depth of 24 and an empty palette. BitsPerPixel is 24, assuming the format lookup maps 24 to a 24-bit format, as it should. Then I call SetPixelFormat with an 8-bit format. Under the present lines PixelFormat is the 8-bit one and BitsPerPixel is still 24, so an unpadded row computed from it is 300 bytes instead of 100. With the new behaviour the channels format is derived again, BitsPerPixel becomes 8 and the row comes out as 100 bytes.

SetFromBitmap has the mirror image of the problem. It passes the bitmap's pixel format through the same palette adjustment, then stores bitmap.ChannelsFormat unconditionally. The existing comment even says that the channels format ignores what the palette may have adjusted. If the bitmap has format A and GetCompatiblePixelFormat turns it into B, the info reports B for PixelFormat and the layout of A for ColorChannelsFormat. The value-based constructors, given A and the same palette, report B for both. I see no good reason for the two routes to disagree.

I do not want to derive the channels format from the pixel format everywhere, though. A bitmap's own channels format may carry details that a fresh derivation would not reproduce, and in the common case where the palette leaves the format alone there is nothing to repair. So SetFromBitmap should compare the adjusted format with the bitmap's format, keep bitmap.ChannelsFormat when they are equal, and derive only when they differ. For A staying A the result is exactly today's; for A becoming B, both values now describe B.

The same thought applies to SetPixelFormat. Setting the format that is already in place should not throw away a channels format that came from a bitmap. I therefore return early when the adjusted format equals the current one. This is safe because, once both paths keep the fields together, a defined _pixelFormat always has a matching channels format beside it. The one state to check is an info made without any arguments, whose _pixelFormat is the enum default; that is probably Undefined, in which case setting any defined format still reaches the derivation.

Undefined needs care. Today SetPixelFormat accepts it, skips the palette step and leaves the channels format as it was. I keep that: an undefined pixel format says nothing about the channels, so the last known channels format remains the best description, and BitsPerPixel keeps its value. Calling FromPixelFormat with Undefined from the setter would be a new call with a result I have not checked, and it might well throw. A bitmap with an undefined format is also unaffected, since the adjustment returns Undefined, the comparison holds and the bitmap's own channels format is used.

An obvious alternative is to append the derivation to SetPixelFormat and leave everything else alone. That would make the constructors derive twice, and SetFromBitmap would derive a value only to overwrite it with the bitmap's one, so the palette mismatch there would survive. Computing BitsPerPixel from _pixelFormat instead is no better: it would fail for an info that has only a channels format, and ColorChannelsFormat would still be stale.

What all the paths share is the palette adjustment, so I pull that out as a private helper that returns the compatible format without storing anything. It keeps the existing conditions: Undefined comes back as it is, and a missing or empty palette leaves the format alone. SetFromBitmap must assign _palette before it asks for the adjustment, and its present order already does that. The two constructors use the helper too and keep their own unconditional derivation, so they give what they give now, including for Undefined. That matters because decoders build their infos this way; the GIF decoder, for one, passes a page's bit depth together with a palette.

What callers can notice is limited to the mismatched cases. After a real format change through the setter, ColorChannelsFormat and BitsPerPixel now move; after reading a bitmap whose format the palette changes, ColorChannelsFormat follows the reported format, and BitsPerPixel with it if the depth differs. Signatures are the same. It is still worth checking whether any code that calls the setter has come to rely on the old bit depth, for example to learn the source depth after choosing an output format; such code should read BitsPerPixel before the call.

The comments have to move with the behaviour. The one in SetFromBitmap that declares the channels format independent of the adjustment becomes false. I also want the rule written down next to the field, and mentioned where BitsPerPixel is returned and on the public ColorChannelsFormat property, because the bug comes precisely from that rule being unstated.

Tests should pin the 24-to-8 case, checking all three values after the setter. A second should set the same format on an info taken from a bitmap and expect the bitmap's channels format to survive. A third should use a bitmap with a palette that really changes its format and compare ColorChannelsFormat with FromPixelFormat of the reported PixelFormat. A last one should set Undefined on a 24-bit info and expect BitsPerPixel to remain 24.

@@ -23,6 +23,11 @@
         PixelFormat _pixelFormat;
         Resolution _resolution;
 
+        /// <summary>
+        /// Describes the same pixel layout as <see cref="_pixelFormat"/> whenever the pixel format
+        /// is defined. If the pixel format is Undefined, this is the only description of the layout.
+        /// Code that changes one of these fields must keep the other one in agreement.
+        /// </summary>
         BitmapChannelsFormat _colorChannelsFormat;
 
         #endregion
@@ -44,7 +49,7 @@
         {
             // Uses _palette set by the chained constructor, so a palette with colors can change
             // the pixel format before the channel format is derived from it.
-            SetPixelFormat(VintasoftBitmap.GetPixelFormat(bitsPerPixel));
+            _pixelFormat = GetPaletteCompatiblePixelFormat(VintasoftBitmap.GetPixelFormat(bitsPerPixel));
             _colorChannelsFormat = BitmapChannelsFormat.FromPixelFormat(_pixelFormat);
         }
 
@@ -59,7 +64,9 @@
         public ImageInfo(int width, int height, PixelFormat pixelFormat, Palette palette, Resolution resolution)
             : this(width, height, palette, resolution)
         {
-            SetPixelFormat(pixelFormat);
+            // The channels format is derived from the pixel format adjusted to the palette,
+            // not from the requested one.
+            _pixelFormat = GetPaletteCompatiblePixelFormat(pixelFormat);
             _colorChannelsFormat = BitmapChannelsFormat.FromPixelFormat(_pixelFormat);
         }
 
@@ -142,6 +149,8 @@
         {
             get
             {
+                // BitsPerPixel has no field of its own, it is correct only while the channels
+                // format agrees with the pixel format.
                 return _colorChannelsFormat.BitsPerPixel;
             }
         }
@@ -182,6 +191,9 @@
         /// <summary>
         /// Gets the color channels format.
         /// </summary>
+        /// <remarks>
+        /// Agrees with <see cref="PixelFormat"/> whenever the pixel format is defined.
+        /// </remarks>
         public BitmapChannelsFormat ColorChannelsFormat
         {
             get
@@ -212,23 +224,51 @@
             // The palette is copied, so later changes to the bitmap do not affect this info.
             _palette = new Palette(bitmap.GetPalette());
             _resolution = bitmap.GetResolution();
-            SetPixelFormat(bitmap.PixelFormat);
-            // The channels format is taken from the bitmap as is, not derived from the pixel
-            // format the palette may have adjusted.
-            _colorChannelsFormat = bitmap.ChannelsFormat;
-        }
-
+            PixelFormat bitmapPixelFormat = bitmap.PixelFormat;
+            _pixelFormat = GetPaletteCompatiblePixelFormat(bitmapPixelFormat);
+            // The channels format of the bitmap is valid only if the palette did not change
+            // the pixel format.
+            if (_pixelFormat == bitmapPixelFormat)
+                _colorChannelsFormat = bitmap.ChannelsFormat;
+            else
+                _colorChannelsFormat = BitmapChannelsFormat.FromPixelFormat(_pixelFormat);
+        }
+
+        /// <summary>
+        /// Sets the pixel format, adjusted to the palette, and updates the channels format
+        /// if the pixel format changes.
+        /// </summary>
+        /// <param name="pixelFormat">The requested pixel format.</param>
         internal void SetPixelFormat(PixelFormat pixelFormat)
         {
-            _pixelFormat = pixelFormat;
-
+            PixelFormat newPixelFormat = GetPaletteCompatiblePixelFormat(pixelFormat);
+            // The current channels format may come from a bitmap, so it is not derived again
+            // when the pixel format stays the same.
+            if (newPixelFormat == _pixelFormat)
+                return;
+
+            _pixelFormat = newPixelFormat;
+            // Undefined says nothing about the channels, the last known channels format is kept.
             if (_pixelFormat != Vintasoft.Imaging.PixelFormat.Undefined)
-            {
-                // A palette with colors can change the requested pixel format to one compatible
-                // with it; Undefined is kept as is.
-                if (_palette != null && _palette.ColorCount > 0)
-                    _pixelFormat = _palette.GetCompatiblePixelFormat(_pixelFormat);
-            }
+                _colorChannelsFormat = BitmapChannelsFormat.FromPixelFormat(_pixelFormat);
+        }
+
+        /// <summary>
+        /// Returns the pixel format that must be used instead of the requested one
+        /// with the current palette.
+        /// </summary>
+        /// <param name="pixelFormat">The requested pixel format.</param>
+        PixelFormat GetPaletteCompatiblePixelFormat(PixelFormat pixelFormat)
+        {
+            if (pixelFormat == Vintasoft.Imaging.PixelFormat.Undefined)
+                return pixelFormat;
+
+            // A palette with colors can change the requested pixel format to one compatible
+            // with it.
+            if (_palette != null && _palette.ColorCount > 0)
+                return _palette.GetCompatiblePixelFormat(pixelFormat);
+
+            return pixelFormat;
         }
 
         internal void SetResolution(Resolution resolution)
